ChoiceMParam announces every property the moment it is assigned. Code that changes values belonging together, such as the x, y and z axis values, therefore makes listeners react to mixtures of old and new settings, and repeated assignments announce the same property again and again.

Callers should be able to make several assignments as one group: values are stored at once, and listeners hear once per assigned property, in first-assignment order, after the outermost group ends. Axis position, axis offsets, arm with channel, and gap lengths should each be settable in one call. Single assignments outside a group must notify exactly as today.

Every public setter here does two things: it stores the value in its backing field and then calls RaisePropertyChanged with its integer id. There is nothing between those steps and the event, so a listener runs inside the assignment, before the caller reaches its next line. For a lone value that is right. For an object whose job is to hold one set of motion settings, it means the set is announced in pieces.

A concrete case shows the cost. Suppose the object holds 10, 20 and 30 for xAxisVal, yAxisVal and zAxisVal, and a caller wants 200, 100 and 60. Assigning in that order, a listener that reads all three on each event sees 200, 20, 30 first, then 200, 100, 30, and only on the third event the position that was meant. The first two are positions nobody asked for. The values do become right in the end, but anything computed or displayed from the earlier events is based on a mixture.

The second cost is repetition. The comment in the xAxisVal setter says plainly that the old value is not compared, so assigning the same number again still raises. If a caller writes 1, 2 and 3 to xAxisVal while working out a setting, id 13448 goes through RaisePropertyChanged three times, and listeners do their work three times although only the 3 matters.

I could make the setters compare and stay silent when nothing changes. That would reduce some noise, but it changes what existing listeners receive from a plain assignment, and it does nothing for the mixed positions, because 200, 20, 30 really is a change. The missing piece is a way for the caller to say where a group of assignments begins and ends. So the comparison stays out, and plain assignments keep raising unconditionally.

My plan is a BeginUpdate method that returns an IDisposable, so the group is bounded by a using block. While a group is open, RaisePropertyChanged records the id instead of raising it; when the outermost group ends, the recorded ids are raised. Since all setters already meet at RaisePropertyChanged, none of their code needs to change, and I can leave the ids and the lookup that turns them into names completely alone. The existing raising body becomes NotifyListeners and is used both by a plain assignment and by the end of a group.

With that in place the first example gives three events still, but each one arrives after all three fields are stored, so a listener reads 200, 100, 60 every time. The second example gives one event, at which xAxisVal reads 3. An id is kept only the first time it appears, so the events come in the order in which properties were first assigned. That order is simple to predict and matches what a caller sees today when each property is assigned once.

Holding back the event must not hold back the value. Each setter still writes its field immediately, so a caller can read a property inside the group and get what it has just written. This also marks the limit of the feature: another thread that polls the properties during a group can still catch a half-written set. What I promise concerns listeners, and the documentation comment on BeginUpdate should say so rather than suggest a lock on the values.

Groups have to nest. The combined setters open a group of their own, and a caller may well use SetAxisPosition inside a larger one. A depth counter covers this: only the step that brings it back to zero takes the list and raises. The returned scope also has to tolerate being disposed twice, because a second decrement would either end someone else's group early or drive the counter below zero. The scope therefore gives up its reference to the owner on the first Dispose, and later calls find nothing to do.

Threading needs some care, since these settings are probably touched from more than one thread in a driver library. Without groups there is no shared collection to damage, and I don't want to introduce an unprotected one. The counter and the list are therefore read and written under a private lock. The listeners are called after the lock is released, so a listener that waits on another thread which is assigning a property cannot deadlock on it. One consequence is worth documenting: an assignment from another thread while a group is open is held as well, and its event is then raised on whichever thread ends the outermost group.

When the outermost group ends, the list is detached and the depth is already zero before the first event goes out. A listener that assigns a property in response gets the ordinary immediate event, and a listener that opens its own group starts with a fresh list. Neither can disturb the enumeration in progress. If a listener throws, the exception leaves through Dispose and the remaining ids are not raised. I considered collecting exceptions and carrying on, but that would hide or reshape an error that today reaches the caller directly, so I prefer to state the behaviour in the comment.

An exception in the caller's own code inside the using block is a different matter. Fields assigned before the failure have already changed, so their events still have to go out, and Dispose does that. There is no rollback. Undoing values would be a separate promise, and it could not cover members that other parts of this partial class may hold unless they took part too.

On top of BeginUpdate I want four small methods for values whose names already pair them: SetAxisPosition, SetAxisOffsets, SetArmAndChannel and SetLengthOfGap. They assign through the properties rather than the fields, so the statement that fields are written only by their setters and the constructor stays true. I keep the additions to methods on purpose. A public property such as a flag for an open group could turn up in generated grid columns or in serialized settings, and nothing needs it.

Existing code should not notice any of this. Object initializers such as the ones that set armId and xAxisVal, and the code that reads basezAxisVal, zAxisVal and the others into parameter lists, use the same properties with the same types. The lock object is set by a field initializer, so it exists before the constructor body runs and is safe even if CompleteInitialization assigns properties. What still has to be checked is whether another part of the class raises PropertyChanged directly, because such an event would bypass the group.

Tests should pin the boundary between the two modes. Outside a group, two assignments of the same number give two events, each during the assignment. Inside a group there are none until the end, then one per property in first-assignment order, with all values already in place when the first one arrives. I would add a nested group that stays silent until the outer one closes, a scope disposed twice while an outer group is open, an empty group that raises nothing, a using block left by an exception, and a listener that assigns another property while the held events are being raised. Each combined setter deserves one short case with a listener that reads the whole set on every event.

@@ -3,11 +3,18 @@
  * mode, delays, gap lengths and similar values) as a bindable object that reports changes through
  * INotifyPropertyChanged. Each public setter writes its backing field and then calls
  * RaisePropertyChanged with an integer id. ResolveString turns that id into the name carried by
- * the event. The constructor writes its defaults straight into the fields and calls the
+ * the event. BeginUpdate opens an update group: setters still store their values at once, but the
+ * ids are held back, each kept only once, and raised when the outermost group ends.
+ * SetAxisPosition, SetAxisOffsets, SetArmAndChannel and SetLengthOfGap use such a group to change
+ * values that belong together.
+ * The constructor writes its defaults straight into the fields and calls the
  * CompleteInitialization hook last. ResolveString also supplies the default for centerPointVal, so
  * notifications and that default both depend on the O19GKiLbghTGXBtX7BZ lookup.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using DriverLib.Engine.S4HGQnLQWYHJlNdesNX;
 using System.Runtime.CompilerServices;
 
@@ -20,6 +27,11 @@
 		/// place; without an implementing part, the call does nothing.
 		/// </summary>
 		static partial void CompleteInitialization(ChoiceMParam param);
+
+		/// <summary>
+		/// Raised during each property assignment. Assignments made while an update group is open
+		/// are announced when the outermost group ends instead, once per assigned property.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
@@ -65,6 +77,23 @@
 
 		private string _latticeName;
 
+		/// <summary>
+		/// Guards _updateDepth and _pendingNameIds. It is never held while listeners run, so a
+		/// listener may wait for another thread that assigns a property.
+		/// </summary>
+		private readonly object _updateSync = new object();
+
+		/// <summary>
+		/// Number of update groups currently open; zero means that setters notify immediately.
+		/// </summary>
+		private int _updateDepth;
+
+		/// <summary>
+		/// Ids held back by the open update group, in the order of their first assignment. The
+		/// list exists only while a group is open and is null otherwise.
+		/// </summary>
+		private List<int> _pendingNameIds;
+
 		public float xAxisVal
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,10 +106,11 @@
 			{
 				// The setter does not compare against the old value, so assigning the same number
 				// again still raises PropertyChanged, and listeners have to tolerate repeated
-				// notifications.
+				// notifications. Only an open update group merges them into one.
 				_xAxisVal = value;
 				// The id passed here has to correspond to this property, because bound listeners
-				// use the resolved string to decide which value to read again.
+				// use the resolved string to decide which value to read again, and an update
+				// group uses the id to recognise repeated assignments of the same property.
 				RaisePropertyChanged(13448);
 			}
 		}
@@ -130,6 +160,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets both axis offsets as one update group, so that listeners are notified only after
+		/// the two new values are in place.
+		/// </summary>
+		/// <param name="xOffset">New value of xAxisOffsetVal.</param>
+		/// <param name="yOffset">New value of yAxisOffsetVal.</param>
+		public void SetAxisOffsets(float xOffset, float yOffset)
+		{
+			using (BeginUpdate())
+			{
+				xAxisOffsetVal = xOffset;
+				yAxisOffsetVal = yOffset;
+			}
+		}
+
 		public int armId
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -160,6 +205,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the arm and its channel as one update group, so that listeners never react to the
+		/// new arm combined with the previous channel.
+		/// </summary>
+		/// <param name="arm">New value of armId.</param>
+		/// <param name="channel">New value of channelId.</param>
+		public void SetArmAndChannel(int arm, int channel)
+		{
+			using (BeginUpdate())
+			{
+				armId = arm;
+				channelId = channel;
+			}
+		}
+
 		public float zAxisVal
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -175,6 +235,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the x, y and z axis values as one update group, so that listeners never react to
+		/// a position made up of old and new values. The offsets and basezAxisVal are untouched.
+		/// </summary>
+		/// <param name="x">New value of xAxisVal.</param>
+		/// <param name="y">New value of yAxisVal.</param>
+		/// <param name="z">New value of zAxisVal.</param>
+		public void SetAxisPosition(float x, float y, float z)
+		{
+			using (BeginUpdate())
+			{
+				xAxisVal = x;
+				yAxisVal = y;
+				zAxisVal = z;
+			}
+		}
+
 		public int choiceMode
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -292,6 +369,21 @@
 			{
 				_yLengthOfGap = value;
 				RaisePropertyChanged(16942);
+			}
+		}
+
+		/// <summary>
+		/// Sets both gap lengths as one update group, so that listeners are notified only after
+		/// the two new values are in place.
+		/// </summary>
+		/// <param name="xLength">New value of xLengthOfGap.</param>
+		/// <param name="yLength">New value of yLengthOfGap.</param>
+		public void SetLengthOfGap(float xLength, float yLength)
+		{
+			using (BeginUpdate())
+			{
+				xLengthOfGap = xLength;
+				yLengthOfGap = yLength;
 			}
 		}
 
@@ -357,7 +449,84 @@
 			CompleteInitialization(this);
 		}
 
+		/// <summary>
+		/// Opens an update group and returns the scope that ends it. Until the outermost group
+		/// ends, setters store their values but hold back PropertyChanged; afterwards the event is
+		/// raised once for each assigned property, in the order of first assignment.
+		/// </summary>
+		/// <remarks>
+		/// Always dispose the scope, preferably with a using block, because notifications stay
+		/// held back until then. Values are not rolled back if the block is left by an exception;
+		/// the properties assigned up to that point are still announced.
+		/// The group delays notifications only. Other threads can read values that are already
+		/// stored, and what they assign meanwhile is announced with the group, on the thread that
+		/// ends it.
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// using (param.BeginUpdate())
+		/// {
+		///     param.SetAxisPosition(200, 100, 60);
+		///     param.choiceAfterDelay = 50;
+		/// }
+		/// </code>
+		/// </example>
+		public IDisposable BeginUpdate()
+		{
+			lock (_updateSync)
+			{
+				if (_updateDepth == 0)
+				{
+					_pendingNameIds = new List<int>();
+				}
+				_updateDepth++;
+			}
+			return new UpdateScope(this);
+		}
+
+		private void EndUpdate()
+		{
+			List<int> nameIds;
+			lock (_updateSync)
+			{
+				_updateDepth--;
+				if (_updateDepth > 0)
+				{
+					// An enclosing group is still open and will announce these ids.
+					return;
+				}
+				// The list is detached before any listener runs, so a listener that assigns a
+				// property or opens a group of its own does not disturb the loop below.
+				nameIds = _pendingNameIds;
+				_pendingNameIds = null;
+			}
+			// An exception from a listener reaches the caller, as it does for a single
+			// assignment, and the ids after it are then not raised.
+			foreach (int nameId in nameIds)
+			{
+				NotifyListeners(nameId);
+			}
+		}
+
 		private void RaisePropertyChanged(int nameId)
+		{
+			lock (_updateSync)
+			{
+				if (_updateDepth > 0)
+				{
+					// Keeping only the first occurrence merges repeated assignments; listeners
+					// read the latest value from the property when the group ends.
+					if (!_pendingNameIds.Contains(nameId))
+					{
+						_pendingNameIds.Add(nameId);
+					}
+					return;
+				}
+			}
+			NotifyListeners(nameId);
+		}
+
+		private void NotifyListeners(int nameId)
 		{
 			// Copying the delegate into a local before the null check means a subscriber removed
 			// on another thread between the check and the call cannot cause a
@@ -378,5 +547,30 @@
 			// result throws InvalidCastException while null is returned as null.
 			return (string)O19GKiLbghTGXBtX7BZ.HbQa4VotRen(id);
 		}
+
+		/// <summary>
+		/// Ends one update group when disposed. Each scope counts only once, however often
+		/// Dispose is called on it.
+		/// </summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			private ChoiceMParam _owner;
+
+			public UpdateScope(ChoiceMParam owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Giving up the owner in one step keeps a second Dispose from ending a group
+				// that belongs to another scope.
+				ChoiceMParam owner = Interlocked.Exchange(ref _owner, null);
+				if (owner != null)
+				{
+					owner.EndUpdate();
+				}
+			}
+		}
 	}
 }
